Typing a password on the login window with Caps Lock on gives no sign of it, so the user learns only from a refused login. While the password box has focus, warn in the message area that Caps Lock is on, without hiding login errors.

The constructor gives the username box the initial focus and does nothing about the keyboard state, and the handler shared by the two text boxes only empties lbMessage and hides aiutoLl. Someone typing a password with Caps Lock on therefore sees an empty message area throughout. The box probably masks its characters and the credential check is probably case-sensitive, so the mistake would surface only as a generic refusal.

I reuse lbMessage rather than add a control, because the window already reads it as the place for short notices. The text alone cannot drive the warning: Caps Lock can be on before anything is typed, or be toggled between two letters. So one check also runs on the password box's GotFocus, LostFocus and KeyUp. I prefer GotFocus to Enter because Enter can fire before the box really holds the focus, and the check reads password.Focused. The shared handler has to run the same check after clearing, otherwise each typed letter would wipe the warning until the key is released.

The label now has one more writer, so precedence matters. The warning appears only when the label is empty and is removed only when the label holds exactly that warning. If a login attempt leaves "Nome utente o Password errati" there, releasing Enter with Caps Lock on keeps that error. The next edit clears it as today, and then the warning may take its place. Focusing the username box removes the warning, since it concerns the password.

With Caps Lock on and "A" typed in the password box, the label is "" today; it becomes "Attenzione: BLOC MAIUSC attivo". With Caps Lock off and "a" typed, it is "" both before and after. A test should pin down those two cases, toggling the key without typing, and an existing error surviving a key release. Code that calls new Login() without arguments keeps working, as the constructor's signature stays the same.

@@ -92,6 +92,12 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
 			username.Select();
+
+            // Caps Lock can change without any text being typed, so focus and key events are
+            // followed as well as TextChanged.
+            password.GotFocus += new EventHandler(password_CheckCapsLock);
+            password.LostFocus += new EventHandler(password_CheckCapsLock);
+            password.KeyUp += new KeyEventHandler(password_CheckCapsLock);
 
             btUpdateDB.Visible = false;
             // The restore button is always visible, and the update-database button always starts
@@ -883,12 +889,28 @@
 
         /// <summary>
         /// Shared by both text boxes: any edit clears the last error message and hides the help
-        /// link.
+        /// link, then shows the Caps Lock warning again if it still applies.
         /// </summary>
         private void username_TextChanged(object sender, EventArgs e)
         {
             lbMessage.Text = "";
             aiutoLl.Visible = false;
+            password_CheckCapsLock(sender, e);
+        }
+
+        private const string CAPSLOCK_MESSAGE = "Attenzione: BLOC MAIUSC attivo";
+
+        /// <summary>
+        /// Warns about Caps Lock while the password box has the focus. An error message already
+        /// shown is never replaced.
+        /// </summary>
+        private void password_CheckCapsLock(object sender, EventArgs e)
+        {
+            bool attivo = password.Focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (attivo && lbMessage.Text.Length == 0)
+                lbMessage.Text = CAPSLOCK_MESSAGE;
+            else if (!attivo && lbMessage.Text == CAPSLOCK_MESSAGE)
+                lbMessage.Text = "";
         }
 
         /// <summary>
